Each quest entry in the swiper only shows progress as a small "now / need" text, and for the rank quest there is no sense of progress at all, since a falling rank number reads as backwards. Players can't see at a glance how close a quest is to being claimable. Each entry should be able to show an optional progress fill that reads from empty to full as the quest nears completion, including for the rank quest. Designers should be able to choose whether it animates or snaps. Entries without a fill must behave exactly as today.

Today every entry refreshes through UiUpdate, which sets the icon, the title from GetTitleString and the contents text from GetQuestContentsString, then recolours the reward button through UpdateRwdBtnColor, which depends on IsCleared. The only sign of how far along a quest is comes from the "{0} / {1}" text for types 0, 1, 3 and 4, or the localized detail string for type 2. The button colour is binary: able or unable. Nothing shows partial progress visually, although the numbers are all there in GetNowNumForNeedNum and questData.needNum.

I want an optional Image on the entry whose fillAmount follows the quest's progress ratio. It is optional because existing prefabs do not have one. With no image assigned, the entry must do exactly what it does now, so every use of the fill checks for a missing reference first. A second serialized bool lets a designer choose between easing the fill and snapping it. It defaults to easing, so the fill matches the feel of the scale animation that is already in Update.

The ratio is a separate method, separate from the text, because it is not uniform across types. Types 0, 1, 2 and 4 are "count up to needNum", so the ratio is nowNum divided by needNum, clamped with Mathf.Clamp01. Type 3 is the odd one. IsCleared treats it as met when the rank number is at or below needNum, so a larger number is worse. For it, the ratio is needNum divided by the rank, also clamped. A rank of 400 against a need of 100 gives 0.25, a rank of 200 gives 0.5, and anything at or below 100 gives a full bar. That agrees with IsCleared's "<=" test: the bar fills exactly when the button turns able.

The rank quest has two extra gates in IsCleared: the total user count must reach 10000 and DataChallenge.BestLevel must be at least 1. If the fill ignored them, a player with no best level could see a full bar next to an unable button. So the fill has to share those gates. Copying the 10000f literal and the BestLevel check into a second place would invite drift. Instead I pull them into a small private predicate, IsRankCounted, and have both IsCleared and the ratio call it. IsCleared keeps the same order of checks and the same results. Only the two early returns become one call. I also rewrite the comment above the type 3 branch, because it spelled out the thresholds that now live in the helper. While the rank is not counted, or the rank reads 0 or below, the ratio is 0, which also avoids dividing by zero.

Two other edge cases need care. First, when the level index has run past the end of the list, IsMoreQuestByQuestData is false. MoveNextQuest then clamps and shows the last quest again, and IsCleared returns false. For the fill I return 1 in that case, because every quest of the type is done. A full bar there says "finished" rather than "in progress". Second, needNum of 0 or below would divide by zero for the count-up types, so it returns 1, which matches IsCleared: any nowNum of 0 or more satisfies ">= 0". I read needNum into a float before dividing. questData.needNum is compared against a long and passed to string.Format, so it is a numeric type that converts to float implicitly. Integer division would also flatten every partial ratio to 0.

Where the value is applied matters too. UiUpdate is the single place that reads fresh progress. Select calls it, Go calls Select, and MoveNextQuest calls it with the next quest. So UiUpdate stores the target ratio in a field and then applies it once right away. That immediate call matters when the entry's GameObject is inactive and Update never runs. In snap mode it sets the final value. In ease mode it takes one step.

The easing itself belongs in Update, next to the scale lerp. The same 0.2 factor closes 20% of the remaining gap per frame, so from 0 toward 0.49 the fill goes 0.098, then about 0.176, and so on. Like the scale, its pace follows frame rate. That is an accepted trade-off here because the scale already behaves that way, and a time-based approach would make the two animations feel different. Update calls the same helper that UiUpdate uses, so both paths share one null check and one mode switch.

For a concrete example, take a type 0 entry where DataMap reports 49 against a needNum of 100. Today the entry shows "49 / 100" with the unable colour and nothing else. With the fill assigned, it shows the same text and colour, and the bar settles at 0.49. If the progress reaches 100, IsCleared turns true, the button takes ableColor, and the bar reaches 1. Take a type 3 entry with 20000 users, best level 5, rank 250 and needNum 100. The text is "250 / 100", as now, and the bar sits at 0.4. The same player with best level 0 gets a 0 bar and the unable colour, matching IsCleared.

The comment in Select says the refresh keeps texts and button colour current. It now also keeps the fill current, so I extend that sentence. Select calls UpdateRwdBtnColor a second time after UiUpdate, and I leave that as it is, since the task does not ask about it.

Callers stay untouched. QuestInfo reads questData and IsCleared, and neither changes what it returns. QuestManager looks entries up by type and still gets the same class. The new serialized fields are additive. Prefabs saved without them get null for the image and the default true for the mode, and the null image makes the feature inert. No stored data or server format is involved.

A test should pin down the ratio per type. Count-up types give now over need, clamped to 0–1, and give 1 when needNum is 0. Type 3 gives need over rank, is 0 below 10000 users or with a best level under 1, and is 1 when the rank is at or under need. An exhausted quest list gives 1. The test should also check that IsCleared gives the same results as before for type 3 at the user and best-level boundaries, and that an entry with no fill image still refreshes without errors.

@@ -30,6 +30,15 @@
     private QuestInfo questInfo;
     [SerializeField]
     private int questType;
+    [Space]
+    // Optional fill that shows how close the current quest is to being claimable. Left empty,
+    // the entry behaves as before.
+    [SerializeField]
+    private Image progressFillImg;
+    // Eases the fill toward its target each frame like the scale; otherwise it snaps.
+    [SerializeField]
+    private bool smoothProgressFill = true;
+    private float progressTarget;
 
     public QuestData questData;
 
@@ -62,6 +71,8 @@
             transform.localScale =
                 Vector2.Lerp(transform.localScale, ov, 0.2f);
         }
+
+        UpdateProgressFill();
     }
 
     public override void Init(int index)
@@ -79,6 +90,9 @@
         levelText.text = GetTitleString();
         questContentsText.text = GetQuestContentsString();
         UpdateRwdBtnColor();
+
+        progressTarget = GetProgressRatio();
+        UpdateProgressFill();
     }
 
     string GetTitleString()
@@ -197,6 +211,54 @@
             QuestDataManager.Instance.LevelIndexByQuestTypeDic[type]);
     }
 
+    // The rank only counts once there are at least 10000 users and a best level of 1 or more.
+    bool IsRankCounted()
+    {
+        if (GameManager.Instance.TotalUserNum < 10000f)
+        {
+            return false;
+        }
+
+        if (DataChallenge.BestLevel < 1)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    float GetProgressRatio()
+    {
+        // Every quest of this type is done, so the fill shows full.
+        if (!IsMoreQuestByQuestData())
+        {
+            return 1f;
+        }
+
+        long nowNum = GetNowNumForNeedNum();
+        float needNum = questData.needNum;
+
+        // Type 3 counts down toward needNum, so the ratio is needNum / rank: rank 400 against 100
+        // gives 0.25, and 100 or below gives 1. It stays empty while the rank is not counted.
+        if (questType == 3)
+        {
+            if (!IsRankCounted() || nowNum <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(needNum / nowNum);
+        }
+
+        // Other types count up, e.g. 49 against 100 gives 0.49.
+        if (needNum <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(nowNum / needNum);
+    }
+
     public bool IsCleared()
     {
         if (!IsMoreQuestByQuestData())
@@ -204,20 +266,15 @@
             return false;
         }
 
-        // Type 3 is met when the rank number is at or below needNum. It only counts once there are
-        // at least 10000 users and a best level of 1 or more.
+        // Type 3 is met when the rank number is at or below needNum, and only while the rank is
+        // counted at all.
         if (questType == 3)
         {
-            if (GameManager.Instance.TotalUserNum < 10000f)
+            if (!IsRankCounted())
             {
                 return false;
             }
 
-            if (DataChallenge.BestLevel < 1)
-            {
-                return false;
-            }
-
             return GetNowNumForNeedNum() <= questData.needNum;
         }
 
@@ -227,8 +284,8 @@
     public override void Select()
     {
         base.Select();
-        // Refreshes with the quest already held, so texts and button color follow current
-        // progress.
+        // Refreshes with the quest already held, so texts, button color and the progress fill
+        // follow current progress.
         UiUpdate(questData);
         UpdateRwdBtnColor();
     }
@@ -248,6 +305,24 @@
     {
         rewardBtnImg.color =
             IsCleared() ? ableColor : unableColor;
+    }
+
+    void UpdateProgressFill()
+    {
+        if (progressFillImg == null)
+        {
+            return;
+        }
+
+        if (smoothProgressFill)
+        {
+            progressFillImg.fillAmount =
+                Mathf.Lerp(progressFillImg.fillAmount, progressTarget, 0.2f);
+        }
+        else
+        {
+            progressFillImg.fillAmount = progressTarget;
+        }
     }
 
     public void MoveNextQuest()
